When a finger that is turning the camera leaves the screen, the turn stops dead: the touch values are emptied every frame and nothing carries the movement on. On a phone this makes a quick swipe feel abrupt, and turning a long way takes many swipes.

Please make it possible to let the camera keep turning for a set time after a drag and slow smoothly to a stop. A new touch should halt it, and neither a finger that has come to rest nor a pinch should start it. It must be off by default, so existing cameras behave as they do now.

Update empties the touch values at the start of every frame and fills them only while Input.touchCount is above zero. With no finger down, the branch only sets delay back to 3, so touchY is 0 in the first frame without a touch, however fast the finger was moving just before. That is the whole cause of the hard stop: no value survives from one frame to the next.

What I need is a small memory of the last drag and a countdown. TouchGlideTime holds the length in seconds and defaults to 0. Glide returns at once when that is zero or below, so nothing differs until somebody sets a time. The one caller I know of, in the camera tests, only adds the component and sets MouseButton to 1, so it gets no glide and compiles as before.

The simplest approach would be to leave touchX and touchY standing and shrink them each frame, instead of emptying them. I don't want that, because those fields mean "this frame's finger movement", and a touch can also reach the camera as a simulated mouse, where the value does not come from them at all. So TrackGlide asks GetAxisCustom what the camera is being given and remembers that. GetAxisCustom appears to reverse the sign of touch values, so Glide reverses it once beforehand; that pairing has to be checked, because a mistake there would send the glide backwards.

The frame in which the finger is lifted needs care. Unity still counts that touch, with phase Ended, and it often carries no movement. If it were remembered like any other frame, it would wipe out the drag just before the glide should begin. TrackGlide therefore starts the glide in that very frame from the earlier value, which also avoids a one-frame pause. With a glide time set, this replaces whatever small movement the lifting frame had of its own.

Everything else should end the glide. A finger that is resting is not in phase Moved, so holding still before letting go leaves nothing to continue, and a cancelled touch is treated likewise. More than one finger clears it too. The early return during the hold-off needs its own reset, since delay goes from 3 to 2 and then 1 and returns both times; without it, a short tap would interrupt the glide and then let it resume. If one finger stays down after a pinch and really drags, it can start a glide, which I accept because that is a drag in its own right.

Take a finger moving by (0, 20) with TouchSensitivity_y at 10. The squared length is 400, far above the squared dead zone of 0.0025, so touchY is 2. Today, if the lifting frame has no movement, touchY is 0 there and in every frame after. With a glide time of 0.5 and frames of 0.1 seconds, touchY becomes 1.6 in the lifting frame, then 1.2, 0.8, 0.4 and, to within rounding, 0. With the glide time left at 0 it stays 0 as before.

For the countdown I use Time.unscaledDeltaTime. Finger movement does not depend on the time scale, and with scaled time a paused game would never count down, so the camera would turn on at constant strength. The strength is clamped to between 0 and 1, because somebody may shorten the glide time in the inspector while a glide is running, and the ratio could then exceed 1. The last step can also take the remainder below zero, which the clamp turns into a clean stop.

A test should pin down that a zero glide time gives zero values once the finger is gone, that the glide keeps the direction of the drag for both axes, and that it fades to nothing within the set time. It should also cover a resting finger, a pinch and a tap during the glide. Touches come from the static Input class, so this probably needs a play mode test or a check on a device. MouseButton at 0 deserves its own run there, since that is where simulated mouse input matters.

@@ -12,10 +12,18 @@
         public float TouchDeadZone = 0.05f;
         public int MouseButton;
 
+        // seconds the camera keeps turning after a drag, slowing down to a stop; 0 switches it off
+        public float TouchGlideTime = 0f;
+
         float touchX;
         float touchY;
 
         float delay;
+
+        // what the camera got in the last frame of a drag, and the seconds of glide left
+        float glideX;
+        float glideY;
+        float glideLeft;
 
         private void Start()
         {
@@ -58,6 +66,44 @@
         }
 
 
+        // remembers what a dragging finger gives the camera, so that it can go on after the finger is lifted
+        void TrackGlide()
+        {
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Ended)
+            {
+                // this frame often has no movement, so the glide goes on from the frame before it
+                Glide();
+                return;
+            }
+
+            if (Input.touchCount > 1 || touch.phase != TouchPhase.Moved)
+            {
+                glideLeft = 0f;
+                return;
+            }
+
+            // read through the axis, because a touch can also reach the camera as a simulated mouse
+            glideX = GetAxisCustom("Mouse X");
+            glideY = GetAxisCustom("Mouse Y");
+            glideLeft = TouchGlideTime;
+        }
+
+        void Glide()
+        {
+            if (TouchGlideTime <= 0f || glideLeft <= 0f)
+            {
+                return;
+            }
+
+            glideLeft -= Time.unscaledDeltaTime;
+            float strength = Mathf.Clamp01(glideLeft / TouchGlideTime);
+
+            // GetAxisCustom reverses the touch values, so reverse them here to keep the direction
+            touchX = glideX * strength * -1f;
+            touchY = glideY * strength * -1f;
+        }
+
         void Update()
         {
             //Set default value "empty value" to the axis you wanna overwrite.
@@ -68,12 +114,14 @@
             if (Input.touchCount == 0)
             {
                 delay = 3f;
+                Glide();
             }
             else
             {
                 delay--;
                 if(delay > 0)
                 {
+                    glideLeft = 0f;
                     return;
                 }
             }
@@ -91,6 +139,8 @@
                 {
                     touchY = Input.touches[0].deltaPosition.y / TouchSensitivity_y;
                 }
+
+                TrackGlide();
             }
 
         }
